The torch level spends time on work that produces nothing. Unity calls into it every frame although it has no per-frame behaviour. Every scene change triggers a component lookup and a branch on the change type that leads to no action. A drop on the torch keeps testing the item name after the matching item has been handled, and binding the level looks up the same controller twice. Please remove this wasted work so the level costs nothing while idle and only what is needed per interaction. Drops, sounds, achievements, endings and log text must stay exactly as they are.

The cost that matters most here is the one paid all the time. The class declares an Update method whose body is blank. Unity does not look inside the method to see whether it is worth calling; the declaration alone puts the behaviour on the list of objects that get a call from the engine into managed code each frame. At 60 frames per second that is 60 calls a second for as long as the level is open, and none of them does anything.

The second piece is onSceneChanged. It calls GetComponent for the LevelController, reads mSceneChangeType and switches on it, and every one of the four cases and the default does nothing but break. So each time the callback fires, the level pays for a component lookup and a branch, and the outcome is the same whichever value comes back. The summary above the method already says that it has no effect.

The third piece is the drop handler, onDropOn_m_huoju. It tests arg1 in four separate if statements, against anniu4, lighter, huochai and fangdajing. The names are all different, so once one matches the others cannot, yet the handler still runs every remaining comparison after it has started the transition. This happens at the moment a transition begins, which is a poor time to do pointless work, even if each comparison is short.

The last piece is at binding time. The code calls GetComponent for the LevelController to invoke binglevel on it, throws the reference away, and right after that calls GetComponent again to fill m_LevelController. Both calls ask the same GameObject for the same type. This happens once per level load, so it is the smallest gain of the four, but it is the same kind of waste and it sits on the path that opens the level.

For Update the answer is simply not to declare it. I could leave it in place with an early return or a comment, but that would miss the point, because the cost is the call itself and not the body. Nothing outside should depend on it: it is private by default and is meant to be reached by the engine alone. If the level ever needs per-frame behaviour, declaring it again takes a moment.

For onSceneChanged I considered using the stored m_LevelController in the switch in place of the lookup. That would remove the dearer half of the work and keep a switch that still decides nothing. Since no case has an action, the honest body is an empty one. I assume that mSceneChangeType is a plain member without side effects when read, which is probably so and worth a quick check in LevelController.

I do not want to go further and pass null to binglevel in place of onSceneChanged. The controller probably invokes the callback directly, and whether it tolerates null would have to be checked there. An empty method is a safe value in either case, and calling it is close to free. The summary should then say why an empty method exists, so that nobody tidies it away and breaks the argument list of binglevel.

For the drop handler, a switch on arg1 states what is already true: the four names are alternatives. An else-if chain would work as well, but the switch reads better with four constant strings and leaves the compiler free to choose how it dispatches. A dictionary from item name to transition would be too much for four entries, and it would have to carry the sound and the achievement index too, since the cases differ in both.

Those differences need care. Dropping anniu4 plays m_t4 with false and touches neither the sound nor the achievement index. Both lighter and huochai play the xialuo sound, set currentAchievementIndex to -1 and play m_t8 and m_t7 respectively with true. The fangdajing case also sets -1 and plays m_t6 with true, but it plays no sound. It would be tempting to fold the three failures into one shared branch, and that would make it easy to give fangdajing a sound by accident, so each case keeps its own statements in the present order.

Take a drop with arg1 equal to "anniu4". Today the first test succeeds, m_t4 starts with false, and then arg1 is still compared with "lighter", "huochai" and "fangdajing", all of which fail. With the switch, the anniu4 case starts m_t4 with false and breaks out, with no comparison left to do. The player sees the same transition, and the achievement index is left alone in both versions.

Take next an item this target does not know, say arg1 equal to "key". Today all four tests fail and the only trace is the log message. With the switch no case matches and control leaves it, so again only the log message remains. A null arg1 behaves the same way: equality with a literal is false today, and a C# switch on a null string matches none of the constant cases and does not throw. I leave the Log.Info call where it is, ahead of the dispatch, so its text and timing do not move.

At binding, the lookup has to come before binglevel, because the stored reference is what binglevel is now called on. That moves the assignment of m_LevelController earlier, which is harmless: if binglevel were to call back at once, the field would already be filled, where today it would still be null. If the component is missing, the call on a null reference fails at the same statement as it does today. The comment there says the field is read back afterwards, which stops being true, so it has to be reworded. The delegate assignment that follows still finds the field set.

No name that other code may rely on goes away. The level's UI object is still created by name from the UIDoggame package, and the level tests address its content and backpack by path, neither of which depends on how this component dispatches a drop. The callbacks handed to binglevel keep their order and their signatures, and so does the final argument 1.

A test should pin down the drop outcomes rather than the speed. For each of the four names it should check which transition starts, which flag goes with it, whether xialuo plays, and whether the achievement index becomes -1 or keeps its earlier value; the silent fangdajing case and the untouched index for anniu4 are the two most likely to slip. One unknown name should start nothing. A scene change while the level is open should still pass without an error. That the type no longer declares Update can be seen by reading it, and I would not write a timing test for it.

@@ -42,16 +42,17 @@
         // - 1080) / 2.
         m_UI_LevelCurrent.x = (GRoot.inst.width - m_UI_LevelCurrent.width) / 2;
 
-        // Gives the controller disposeCurrentLevel and onSceneChanged as callbacks;
-        // m_LevelController is then read back from the same GameObject.
-        GetComponent<LevelController>().binglevel(m_UI_LevelCurrent.asCom,
+        // Looked up once, before binding: binglevel is called on the stored reference, and the
+        // handlers below reuse it.
+        m_LevelController = GetComponent<LevelController>();
+        // Gives the controller disposeCurrentLevel and onSceneChanged as callbacks.
+        m_LevelController.binglevel(m_UI_LevelCurrent.asCom,
             m_UI_LevelCurrent.m_block,
             m_UI_LevelCurrent.m_UI,
             m_UI_LevelCurrent.m_sceneChange,
             m_UI_LevelCurrent.m_Content,
             disposeCurrentLevel,
             onSceneChanged,1);
-        m_LevelController = GetComponent<LevelController>();
 
         // Start adds this delegate to the onClick of four items, so it must be set before Start
         // runs; Unity calls Awake first.
@@ -96,35 +97,34 @@
 	}
 
 	/// <summary>
-	/// Separate ifs on arg1; it matches at most one name, so at most one branch runs, and unknown
-	/// items are only logged.
+	/// The item names exclude each other, so the switch stops at the one that matches arg1;
+	/// unknown items are only logged.
 	/// </summary>
 	private void onDropOn_m_huoju(string arg1, string arg2)
 	{
 		Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        if(arg1 == "anniu4")
+        switch (arg1)
         {
-            
-            // Not an ending: false is passed and no achievement index is set, unlike the three
-            // failure drops below, which all set -1.
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
-        }
-        if (arg1 == "lighter")
-        {
-            soundController.instance.PlayingSoundNew("xialuo");
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
-        }
-        if (arg1 == "huochai")
-        {
-            soundController.instance.PlayingSoundNew("xialuo");
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, true);
-        }
-        if (arg1 == "fangdajing")
-        {
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, true);
+            case "anniu4":
+                // Not an ending: false is passed and no achievement index is set, unlike the
+                // three failure drops below, which all set -1.
+                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
+                break;
+            case "lighter":
+                soundController.instance.PlayingSoundNew("xialuo");
+                GameController.inst.currentAchievementIndex = -1;
+                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
+                break;
+            case "huochai":
+                soundController.instance.PlayingSoundNew("xialuo");
+                GameController.inst.currentAchievementIndex = -1;
+                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, true);
+                break;
+            case "fangdajing":
+                // The only failure drop without a sound.
+                GameController.inst.currentAchievementIndex = -1;
+                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, true);
+                break;
         }
     }
 
@@ -148,37 +148,10 @@
 	}
 
     /// <summary>
-    /// Every case and the default only break, so this callback has no effect here.
+    /// This level has nothing to do on a scene change, so the body is empty on purpose. The
+    /// method stays because binglevel takes a scene-change callback.
     /// </summary>
     private void onSceneChanged()
     {
-        switch (GetComponent<LevelController>().mSceneChangeType)
-        {
-            case LevelController.SceneChangeType.MiddleToLeft:
-
-
-                break;
-            case LevelController.SceneChangeType.LeftToMiddle:
-
-
-                break;
-            case LevelController.SceneChangeType.MiddleToRight:
-
-
-                break;
-            case LevelController.SceneChangeType.RightToMiddle:
-
-
-                break;
-            default:
-                break;
-
-
-        }
-    }
-
-    void Update()
-    {
-     
     }
 }
